RequestLogin and CheckCurrentLoginStatus decide whether to raise their event from the listeners of the object they are called on, but raise it on the singleton. When the two differ, the call can throw or singleton listeners hear nothing. Those listeners should reliably get the result.

Both methods test one object and notify another. The guards read VideoLoginStatusChanged and VideoLoginAuthorizationChecked on the current object, while the raise goes through LazySingletonBehaviour<VideoLoginStatusRequestBehaviour>.Instance. As long as the current object is the singleton, the two are the same event and nothing goes wrong. This is a behaviour, though, so a second copy on another object is possible, and then the guard says nothing about the event that is actually invoked.

Take a second copy with one listener while the singleton has none, and call CheckCurrentLoginStatus on the copy. Today the guard passes and invoking the singleton's null event throws a NullReferenceException. Turn it round, with a listener on the singleton, none on the copy and the user logged out: today the guard fails and nobody is told. With the guard on the singleton, the first case raises nothing and does not throw, and in the second the listener receives IsLoggedIn false with an empty user id.

I could instead raise the current object's own event, which would also make guard and raise agree. But the comment in RequestLogin says outright that the event is meant to reach the singleton's listeners, so the guard is the half that is wrong. Classes elsewhere subscribe on the object they hold and then call it, which is probably the singleton, and for them the outcome stays as it is. In CheckCurrentLoginStatus both branches need the same test, so I put it once on the outside and choose between logged in and logged out within it. The login status is then only queried when someone is listening.

A singleton that is null should mean no event rather than an exception, so the guard covers that as well. One consequence is that Instance is now read even when the current object has no listeners; whether that read can create the singleton still has to be checked, though it should be harmless. A test should use two objects and pin down both mismatched cases for each method, plus the ordinary case where the singleton is called directly and its listener is notified exactly once.

@@ -48,13 +48,14 @@
 				DebugLogManager.Log ("VideoLoginStatusRequestBehaviour+RequestLogin: User Already Logged in!  User Id: " + userId,
 					DebugLogManager.LogLevel.Info, 1);
 				
-				if (VideoLoginStatusChanged != null) {
+				// Raised through the singleton instance, so it is that instance's listeners which
+				// have to exist, not those of this object.
+				if (LazySingletonBehaviour<VideoLoginStatusRequestBehaviour>.Instance != null &&
+				    LazySingletonBehaviour<VideoLoginStatusRequestBehaviour>.Instance.VideoLoginStatusChanged != null) {
 						
 					DebugLogManager.Log ("VideoLoginStatusRequestBehaviour+Sending Login Status Changed Message",
 						DebugLogManager.LogLevel.Info, 1);
 				
-					// Raised through the singleton instance, so it reaches that instance's
-					// listeners.
 					LazySingletonBehaviour<VideoLoginStatusRequestBehaviour>
 					.Instance.VideoLoginStatusChanged (this, new VideoLoginStatusEventArgs () {
 						IsLoggedIn = true,
@@ -71,18 +72,18 @@
 		{
 			// Always raises VideoLoginAuthorizationChecked, never VideoLoginStatusChanged, with an
 			// empty user id in both cases.
-			if (UserIsLoggedIn ()) {
+			// Only the singleton instance's listeners are looked at, as the event is raised there.
+			if (LazySingletonBehaviour<VideoLoginStatusRequestBehaviour>.Instance != null &&
+			    LazySingletonBehaviour<VideoLoginStatusRequestBehaviour>.Instance.VideoLoginAuthorizationChecked != null) {
 				
-				if (VideoLoginAuthorizationChecked != null) {
+				if (UserIsLoggedIn ()) {
 			
 					LazySingletonBehaviour<VideoLoginStatusRequestBehaviour>
 						.Instance.VideoLoginAuthorizationChecked(this, new VideoLoginStatusEventArgs () {
 						IsLoggedIn = true,
 						UserId = string.Empty
 					});
-				}
-			} else {
-				if (VideoLoginAuthorizationChecked != null) {
+				} else {
 						
 					LazySingletonBehaviour<VideoLoginStatusRequestBehaviour>
 					.Instance.VideoLoginAuthorizationChecked (this, new VideoLoginStatusEventArgs () {
